AS_GetRecords repeats the same "call the service, clear Params, return the result" sequence in three places: the first attempt and the retries after a communication failure or a timeout. Only the single-call step should be repeated, so the post-call handling cannot drift. Behaviour must stay the same.

Right now AS_GetRecords normalizes Params into Parametros and then calls com.AS_GetRecords in three spots. One is the try block. The other two are the CommunicationException and TimeoutException catches, which run InicializaServer first. Each spot declares its own local response, sets Params to "" and returns. The comment explaining why Params is blanked sits only on the first copy. A change to what happens after a successful call, such as different handling of the returned Parametros, would have to be made three times. Missing one would leave the retry paths behaving differently from the first attempt.

I want the two catch blocks to keep only what really differs: the reconnect and the repeated call. Merging the two catches into one looks tempting, but this file does not use exception filters. A catch on Exception with type tests would also upset the order in which FaultException is caught ahead of CommunicationException. So I keep both catches. I declare response once before the try, assign it in the try and in the two retry catches, and do the Params = "" and the return once after the whole try/catch. The explanatory comment moves there and now covers both first and retried calls.

Definite assignment still holds. response and the out parameter RecsOut are assigned on every path that reaches the end of the try statement, because the fault and general catches always throw. The retries still run inside their catch blocks, so a second failure still reaches the caller unwrapped. Params = "" cannot throw, so moving it outside the try changes nothing that the general catch could have seen.

Take ProviderName "Orders" with Params DBNull, so Parametros is {""}. Suppose the first call throws CommunicationException and the retry returns "x". Today the caller gets "x" and Params "", and the same holds after the refactor. If Params is {5} and the retry throws, Params stays {5} in both versions, because the blanking only happens after a call succeeds. A test should pin down that Params is "" after a normal call and that an unknown provider still raises COMException.

@@ -149,15 +149,10 @@
                 Parametros[0] = Params;
             }
 
-            try
-            {
-
-                object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                // After a successful call the caller's Params is set to an empty string; whatever
-                // the service writes back into Parametros is not returned.
-                Params = "";
-                return response;
-
+            object response;
+            try
+            {
+                response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -167,9 +162,7 @@
             {
                 InicializaServer();
 
-                object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return response;
+                response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
@@ -177,14 +170,17 @@
                 // so repeating it is treated as acceptable.
                 InicializaServer();
 
-                object response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-                return response;
+                response = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
             }
+
+            // After a successful call, first or retried, the caller's Params is set to an empty
+            // string; whatever the service writes back into Parametros is not returned.
+            Params = "";
+            return response;
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
